A pin tap only counts when the release lands less than 20 screen pixels from the press, and that figure is fixed in code. On a dense phone screen, 20 pixels is a very small finger movement, so honest taps can be dropped. Designers should be able to set the tolerance per scene in the Inspector, and optionally have it grow with screen density against a density they choose. Scaling must be off by default, must never go below the configured distance, and must fall back to it when the density is unknown. Settings below 1 should not be accepted. Existing scenes must behave as they do today.

The tap test on release asks two things: the pin under the pointer must still be the selected one, and the distance from the press must be strictly under pinTouchThreshold. That threshold is a private constant of 20f, and its comment says plainly that it is measured in screen pixels. So the distance rule depends on the panel and not on the hand. The same physical slip of a finger covers more pixels on a denser display, which makes the rule stricter exactly where fingers, and not mice, are the usual input.

Some numbers make this concrete. At 160 dots per inch, 20 pixels is an eighth of an inch, about 3.2 millimetres. At 480 dots per inch it is a third of that, roughly one millimetre. A thumb rolls that far easily during a normal tap. The player would then see the pin highlight on the press and nothing open on the release, even though the finger never left the pin.

The simplest response is to raise the constant, but one larger pixel count only moves the problem: what suits a dense phone is loose on a desktop monitor, and it changes every existing scene at once. Dropping the distance rule and relying on the same-pin check alone is also wrong. A pin that fills much of the view would then accept a long drag as a tap, which the threshold seems meant to prevent. I prefer to keep the rule as it is and make its size adjustable.

So pinTouchThreshold becomes a serialized field with the same name and the same initial value of 20f. Beside it go a switch, scaleThresholdByDpi, which starts off, and referenceDpi, which starts at 160f. A component already saved in a scene has no stored value for any of these, so Unity leaves the initial values in place and the tolerance stays at 20 pixels with no scaling. I pick 160 because it is the usual baseline density on Android, and a designer can change it.

The calculation goes into one small method, GetTapTolerance, which takes the density as an argument, and the release check passes it Screen.dpi. With the switch off it returns the configured pixels untouched. With it on, it multiplies them by the ratio of the current density to the reference. Taking the density as a parameter keeps the arithmetic free of the device, so it can be checked with plain numbers.

Two cases need a decision. Screen.dpi returns 0 when the platform cannot determine the density, and a naive ratio would turn the tolerance into zero. Because the comparison is strict, even a perfectly still tap would then fail. So a density of zero or less gives the configured pixels. The other case is a screen less dense than the reference: at 96 the ratio is 0.6, which would shrink 20 pixels to 12. I hold the ratio at 1 or above, so that turning the option on can only make tapping more forgiving.

Take a press at (100,100) and a release at (100,130), still over the same pin. The distance is 30, and today 30 is not under 20, so OnTouch is not called. With scaling on at 480 dots per inch the tolerance becomes 60 and the release counts as a tap. With scaling off it is still 20 and the release is still rejected. A release at (110,115) is about 18 away and counts both today and afterwards, whatever the switch says.

Making the values editable also makes bad values possible. A threshold of zero or less would silently disable every tap, and a reference of zero would give a meaningless ratio. OnValidate is the natural place to hold both at 1 or more, since Unity calls it in the editor when a value changes in the Inspector. That way the release check needs no extra guards of its own.

The rest of the program finds this component by type, and the tutorial mask forwards a release straight to OnPointerUp. Neither the class nor that signature changes, and a forwarded release goes through the same tolerance as a direct one. The threshold was private before and stays private, so no other class can be reading it directly. The comment at the top of the file and the one on the threshold both describe a plain pixel limit, so both have to mention the scaling.

Tests should pin down the tolerance for a threshold of 20 and a reference of 160: 20 with scaling off at any density, 60 with it on at 480, and 20 with it on at 96 and at 0. One more should keep the boundary strict, so that a release exactly 20 pixels away with scaling off is still not a tap. A check on a dense device remains worthwhile, because the density a platform reports is probably only approximate on some hardware.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer events into pin taps. Pressing raycasts from the main camera into the 3D physics
  * scene and highlights the pin that was hit. Dragging off that pin cancels the selection.
- * Releasing over the same pin within pinTouchThreshold pixels of the press calls Pin.OnTouch. All
+ * Releasing over the same pin closer to the press than the tap tolerance calls Pin.OnTouch. The
+ * tolerance is pinTouchThreshold pixels, or more on dense screens if scaleThresholdByDpi is on. All
  * three handlers do nothing while PlayerInputLocked mode is on. The flag is read in Start and kept
  * current through EvModeChanged.
  */
@@ -15,10 +16,34 @@
     public class PinsTouchHandler : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
         /// <summary>
-        /// Measured in screen pixels. A press at (100,100) and release at (110,115) are about 18
-        /// apart and count as a tap. A release at (100,130) is 30 away and does not.
+        /// Smallest value accepted for the tolerance settings below. A threshold of zero would
+        /// reject every tap, and a reference density of zero cannot be scaled against.
         /// </summary>
-        private const float pinTouchThreshold = 20f;
+        private const float minToleranceSetting = 1f;
+
+        /// <summary>
+        /// Measured in screen pixels, before any density scaling. With the default of 20, a press
+        /// at (100,100) and release at (110,115) are about 18 apart and count as a tap. A release
+        /// at (100,130) is 30 away and does not.
+        /// </summary>
+        [Header("Tap tolerance")]
+        [Tooltip("A release closer to the press than this many screen pixels counts as a tap.")]
+        [SerializeField]
+        private float pinTouchThreshold = 20f;
+
+        /// <summary>
+        /// When on, the threshold grows on screens denser than referenceDpi. It never shrinks.
+        /// </summary>
+        [Tooltip("Widen the threshold on screens that are denser than the reference density.")]
+        [SerializeField]
+        private bool scaleThresholdByDpi = false;
+
+        /// <summary>
+        /// Density, in dots per inch, at which pinTouchThreshold applies unscaled.
+        /// </summary>
+        [Tooltip("Screen density, in dots per inch, that the threshold was chosen for.")]
+        [SerializeField]
+        private float referenceDpi = 160f;
 
         private Vector3 touchBeganPosition;
         private Assets.Scripts.Gameplay.Location.Pin.Pin selectedPin;
@@ -27,6 +52,12 @@
         /// Stays false until Start reads the current mode.
         /// </summary>
         private bool inputAllowed;
+
+        private void OnValidate()
+        {
+            pinTouchThreshold = Mathf.Max(pinTouchThreshold, minToleranceSetting);
+            referenceDpi = Mathf.Max(referenceDpi, minToleranceSetting);
+        }
 
         private void OnEnable()
         {
@@ -76,7 +107,7 @@
             }
             
             if (selectedPin && TryHitPin(eventData.position) == selectedPin &&
-                Vector3.Distance(touchBeganPosition, eventData.position) < pinTouchThreshold)
+                Vector3.Distance(touchBeganPosition, eventData.position) < GetTapTolerance(Screen.dpi))
             {
                 selectedPin.OnTouch();
             }
@@ -97,6 +128,22 @@
             {
                 inputAllowed = !ev.enabled;
             }
+        }
+
+        /// <summary>
+        /// Returns the tap tolerance in screen pixels for a screen of the given density. With a
+        /// threshold of 20 and a reference of 160, a 480 dpi screen gives 60 when scaling is on.
+        /// </summary>
+        private float GetTapTolerance(float dpi)
+        {
+            // Screen.dpi is 0 when the platform cannot determine the density.
+            if (!scaleThresholdByDpi || dpi <= 0f)
+            {
+                return pinTouchThreshold;
+            }
+
+            // Screens less dense than the reference keep the configured threshold.
+            return pinTouchThreshold * Mathf.Max(dpi / referenceDpi, 1f);
         }
 
         private static Assets.Scripts.Gameplay.Location.Pin.Pin TryHitPin(Vector3 position)
